NPCs that walk to a job or back out through their entry set their destination again on every frame, even when they are already on a good route to the same place. Each time asks navigation for a new path, which is wasted work when several are about. An NPC with a sound route should keep it, while still responding to moved targets and broken routes.

WorkAt assigns agent.destination on every call, and Gone does the same with home. Both return false until the NPC is within reach, so their callers probably run them from Update, frame after frame. Assigning the destination of a NavMeshAgent is not a plain store: it requests a path. Most of those requests repeat the one before, because a till or a way home does not move. The pest control script passes the pest's transform position, which may change, so a real change of spot still has to get through at once.

The obvious guard, comparing agent.destination with spot, is not reliable. The agent reports a point on the navmesh, and a spot inside a piece of furniture can be pulled to the nearest walkable point, so the two might never match and the guard would save nothing. Loosening the comparison with a tolerance could confuse two pieces standing side by side. I therefore remember two positions per agent: the spot that was asked for, and the destination the agent reports right after the request. The request is skipped only if the spot is the same, the agent still reports that settled point, and its route is sound.

Sound means that a path is pending, or that there is a path which is complete and not stale. If another script sends the agent elsewhere or resets its path, one of these checks fails and the destination is assigned as it is now. A partial path also keeps asking each frame, so an NPC whose way is blocked still picks up an opening. An agent that has arrived and dropped its path asks again too; that search is very short, and I prefer it to guessing why the path is gone.

Take a till at (4, 0, 6) whose nearest walkable point is (4, 0, 5), with a walk of 300 frames. Today that makes 300 assignments. With the memory, the first call assigns and records both points, and the other 299 leave the agent alone as long as the path stays pending or complete. If the target moves to (5, 0, 6) on frame 100, that frame assigns again. The 1.8 reach and the timer handling stay as they are, so the moment work starts or finishes is still decided the same way.

The memory is static and keyed by agent, so it needs clearing up. Gone drops the record just before it destroys the NPC, and Awake empties everything, which covers agents destroyed by other means once a scene loads again. Losing a record early costs only one extra request. The signatures of WorkAt and Gone do not change, so the NPC scripts need no attention. A play mode test should pin down that a steady target keeps its path between frames, that a moved target is followed on the next call, and that a path reset from outside is requested again.

@@ -19,6 +19,7 @@
     void Awake()
     {
         PoliceManHere = PlumberHere = PestControlHere = ITHere = DeliveryManHere = false;
+        headings.Clear();
     }
 
     void Update()
@@ -100,10 +101,38 @@
         return Vector3.Distance(npc.transform.position, spot) <= 1.8f;
     }
 
+    // Where each NPC was last sent: the spot asked for and the walkable point the agent took for it.
+    private struct Heading
+    {
+        public Vector3 Spot, Settled;
+    }
+
+    private static readonly Dictionary<NavMeshAgent, Heading> headings = new Dictionary<NavMeshAgent, Heading>();
+
+    // Sends the agent to spot. Every new destination costs a path search, so an agent that still
+    // has a sound path to the same spot is left alone.
+    static void Head(NavMeshAgent agent, Vector3 spot)
+    {
+        Heading last;
+        if (headings.TryGetValue(agent, out last) && last.Spot == spot
+            && last.Settled == agent.destination && OnCourse(agent))
+        {
+            return;
+        }
+        agent.destination = spot;
+        headings[agent] = new Heading { Spot = spot, Settled = agent.destination };
+    }
+
+    static bool OnCourse(NavMeshAgent agent)
+    {
+        return agent.pathPending
+            || (agent.hasPath && !agent.isPathStale && agent.pathStatus == NavMeshPathStatus.Complete);
+    }
+
     // Walks the NPC to spot; true once it has worked there for work seconds without a break.
     public static bool WorkAt(NavMeshAgent agent, Vector3 spot, ref float timer, float work)
     {
-        agent.destination = spot;
+        Head(agent, spot);
         if (!Near(agent.gameObject, spot))
         {
             timer = 0f;
@@ -144,11 +173,13 @@
     // Destroys the NPC once it is back at the entry it came from; the caller then clears its flags.
     public static bool Gone(GameObject npc, Vector3 home)
     {
-        npc.GetComponent<NavMeshAgent>().destination = home;
+        NavMeshAgent agent = npc.GetComponent<NavMeshAgent>();
+        Head(agent, home);
         if (!Near(npc, home))
         {
             return false;
         }
+        headings.Remove(agent);
         Destroy(npc);
         return true;
     }
